The equip dialog tests can pass without proving what they say. The stage 5 check expects no lasers from the extra power-up cards, but it runs straight after a reset and never gives the cards back, so a zero there says nothing about stage 5. Refusals to load a power-up have no accepted counterpart, an extra laser card is never tried without the laser bought, and a failure in one scenario hides the next or leaves stage 5 selected. Each scenario should stand on its own set-up and fail when its rule is broken.

The weakest check is the one for stage 5. After the first half has opened the dialog with the cards, the test calls TestRun.Reset, selects stage 5, opens the dialog again and expects SaveGame.CollectedNumLaser to be 0. Nothing between the reset and the opening hands the cards or the bought laser back. The intent is that stage 5 ignores cards, but the scenario does not guarantee that there are any cards to ignore.

What TestRun.Reset clears still has to be checked, but the numbers hint at it. On stage 1 with CCard21 at 2, the count is 2. For the later check to read 0, something must take that count away, either the reset or the opening on stage 5. If it is the reset, the cards and the hangar level have probably gone too, and the zero would appear on any stage. I do not want the meaning of the check to hang on which of these is true.

The cure is to give stage 1 and stage 5 the same save and the same cards, and let only the stage differ. A theory with two rows says this directly: stage 1 expects 2 lasers and 1 mega bomb, stage 5 expects 0 and 0. If the set-up ever stops giving the cards, the stage 1 row fails, so the stage 5 row can no longer be satisfied by an empty save.

Take a dialog that forgets the stage 5 rule and loads cards everywhere. Under the present lines, if the reset wipes the cards, CollectedNumLaser is still 0 and the test passes. Under the new ones the stage 5 row opens with CCard21 at 2 and the laser bought, the count comes out as 2 and the row fails. That is the difference I am after.

Setting the two cards again after the reset, inside the same test, would be smaller. I prefer separate cases because each then starts from the constructor, which already resets the run and the save and selects stage 1. A reset halfway through a test has to repeat that work by hand, and the present one shows how easily part of it is missed: it calls TestRun.Reset without SaveGame.ResetSave.

The theory also buys the mega bomb by setting UpgradeLevelMegaBomb to 0, the value the laser uses for bought. The present stage 1 half leaves the mega bomb unbought and expects 0 of it, so a CCard22 that never loaded anything would go unnoticed. I infer that one such card loads one mega bomb from the way a CCard21 value of 2 yields two lasers.

The rule that cards serve only bought power-ups has a gap on the other side as well. The present test proves it for the mega bomb alone; the laser is always bought there. I add the mirrored case: mega bomb bought, laser not, same cards, expecting 0 lasers and 1 mega bomb. A dialog that loads lasers without looking at the hangar level passes today and fails there. The stars must stay at 100 in it, since cards are free.

Selecting stage 5 brings up the clean-up. Today SelectedStage goes back to 1 in the last line of the test, after the assertion. When the assertion throws, that line is never reached and the static setting stays at 5 for whatever runs next. The constructor protects this class, but other test classes may rely on the default. xUnit disposes the test class after every case, failed ones included, so Dispose is the right home for the restore.

I write System.IDisposable in full instead of importing System. The tests call Object.FindObjectOfType with only the UnityEngine import to resolve Object, and importing System beside it would make that name ambiguous. The qualified name avoids touching any of those calls.

The purchase button has a similar one-sidedness. With one laser loaded and 39 stars the test expects ACTIVE_CANT and GetCanBuy false, and with three loaded it expects MAX. Neither shows that the button ever says yes. I add a theory on a fresh button with none loaded: 29 stars must be refused, 30 and 100 accepted. A GetCanBuy that always returns false passes the refusals but fails at 30.

The price of 30 is not a guess out of thin air: the stage selector scenario starts with 100 stars, loads three power-ups and ends with 10, which fits 30 for each. That the button accepts the exact price follows from the comment's rule that only something costing more than the stars is refused. I compare State only with ACTIVE_CANT, because that name is already used here and I would rather not assume how the affordable state is called.

The lock icon and the max text deserve their opposite too. At 39 stars the power-up is bought and not full, so both objects must be inactive. Without that, a max text that is simply always on satisfies the final check on _TextMax. The new theory asks the same for a button with nothing loaded.

The first test runs two unrelated scenarios in a row: the stage level's dialog, then the whole way from the stage selector. If the laser charge check fails, the second never runs. The second resets everything before it begins, so it can become its own test without other changes; the constructor does the same reset. In it I also pin the loaded counts at 1 laser and 1 mega bomb beside the 10 stars. The final check adds the two counts together, so 1 and -1 would pass as 0; checking each one separately closes that.

What has to hold afterwards is simple: every existing expectation remains, and each zero, false or inactive that I touch has a neighbour showing the opposite under nearly the same set-up. The point most worth confirming on a first run is the stage 5 row, since it may be the first time that rule is truly exercised. If it fails, the dialog is what needs attention, and the expectation should not be relaxed.

@@ -3,12 +3,18 @@
 
 // J09: before a stage the equip dialog (DialogEquipShip) loads the power-ups bought in the hangar on the ship for stars
 // (BtnBuyPowerUp) and sends the ship in from its start button (BtnSelectEquipStart).
-public class EquipShipTests
+public class EquipShipTests : System.IDisposable
 {
 	public EquipShipTests()
 	{
 		TestRun.Reset();
 		SaveGame.ResetSave();
+		GameSettings.SelectedStage = 1;
+	}
+
+	// Runs after each test, a failed one too: no other test inherits the stage selected here.
+	public void Dispose()
+	{
 		GameSettings.SelectedStage = 1;
 	}
 
@@ -39,13 +45,15 @@
 		Assert.True(coStage.isStarted());
 		Assert.Equal(1.0f, ((Weapon_Laser)coShip.GetWeaponOfType(eWeaponType.Laser)).TotalEnergy);
 		Assert.Equal(70, SaveGame.CurrentNumCollectedStars);
-
-		// From the start's stage selector, with a save that holds the three power-ups and the guns at their second and
-		// third levels: stage 1, its difficulty and the fade's Next; each power-up is selected (its demo shows) and
-		// loaded; the ship flies with them, each gun a tenth of the way to its next level's damage for each upgrade, and
-		// the pad's Y fires the laser, B a mega bomb.
-		TestRun.Reset();
-		SaveGame.ResetSave();
+	}
+
+	// From the start's stage selector, with a save that holds the three power-ups and the guns at their second and
+	// third levels: stage 1, its difficulty and the fade's Next; each power-up is selected (its demo shows) and
+	// loaded; the ship flies with them, each gun a tenth of the way to its next level's damage for each upgrade, and
+	// the pad's Y fires the laser, B a mega bomb.
+	[Fact]
+	public void PowerUpsLoadedFromTheStageSelectorFlyAndFireInTheStage()
+	{
 		SaveGame.CurrentNumCollectedStars = 100;
 		SaveGame.UpgradeLevelEnergyShield = 0;
 		SaveGame.UpgradeLevelLaser = 2;
@@ -72,6 +80,8 @@
 			Assert.False(coDialog._BtnBuyLaser._IconLocked.activeSelf);
 			Assert.NotNull(Object.FindObjectOfType<MegabombWaveDemo>());
 			Assert.Equal(10, SaveGame.CurrentNumCollectedStars);
+			Assert.Equal(1, SaveGame.CollectedNumLaser);
+			Assert.Equal(1, SaveGame.CollectedNumMegaBomb);
 			for (int i = 0; i < 3; i++)
 			{
 				ConsoleDialogBuilder.PushAxis("<Keyboard> Horizontal", -1.0f);
@@ -89,7 +99,8 @@
 			Engine.Step(0.02f);
 			Assert.NotNull(Object.FindObjectOfType<BulletLaser>());
 			Assert.NotNull(Object.FindObjectOfType<BulletWave>());
-			Assert.Equal(0, SaveGame.CollectedNumLaser + SaveGame.CollectedNumMegaBomb);
+			Assert.Equal(0, SaveGame.CollectedNumLaser);
+			Assert.Equal(0, SaveGame.CollectedNumMegaBomb);
 		});
 		Assert.DoesNotContain("Exception", strOut);
 	}
@@ -108,6 +119,8 @@
 		coBtn.Refresh(true, 1, 39);
 		Assert.Equal(BtnBuyPowerUp.EState.ACTIVE_CANT, coBtn.State);
 		Assert.False(coBtn.GetCanBuy(39));
+		Assert.False(coBtn._IconLocked.activeSelf);
+		Assert.False(coBtn._TextMax.activeSelf);
 
 		coBtn.Refresh(true, 3, 1000);
 		Assert.Equal(BtnBuyPowerUp.EState.MAX, coBtn.State);
@@ -115,8 +128,26 @@
 		Assert.True(coBtn._TextMax.activeSelf);
 	}
 
+	// A power-up bought in the hangar can be loaded as soon as the stars cover its price, and not a star before: the
+	// first laser costs 30.
+	[Theory]
+	[InlineData(29, false)]
+	[InlineData(30, true)]
+	[InlineData(100, true)]
+	public void ABoughtPowerUpCanBeLoadedOnlyWhenTheStarsCoverItsPrice(int iStars, bool bCanBuy)
+	{
+		BtnBuyPowerUp coBtn = Levels.PowerUp("Btn_Laser", null);
+
+		coBtn.Init(true, 0, iStars);
+		Assert.True(coBtn.IsAvailable);
+		Assert.False(coBtn._IconLocked.activeSelf);
+		Assert.False(coBtn._TextMax.activeSelf);
+		Assert.Equal(bCanBuy, coBtn.GetCanBuy(iStars));
+		Assert.Equal(!bCanBuy, coBtn.State == BtnBuyPowerUp.EState.ACTIVE_CANT);
+	}
+
 	// The extra power-up cards (CCard21 lasers, CCard22 megabombs) load their power-ups for free when the dialog opens,
-	// only for a power-up bought in the hangar; on stage 5, flown without equipment, they load nothing.
+	// only for a power-up bought in the hangar: here the laser.
 	[Fact]
 	public void ExtraPowerUpCardsLoadOnlyBoughtPowerUpsForFree()
 	{
@@ -129,13 +160,39 @@
 		Assert.Equal(2, SaveGame.CollectedNumLaser);
 		Assert.Equal(0, SaveGame.CollectedNumMegaBomb);
 		Assert.Equal(100, SaveGame.CurrentNumCollectedStars);
-
-		// Stage 5's level.
-		TestRun.Reset();
-		GameSettings.SelectedStage = 5;
+	}
+
+	// The same cards with only the mega bomb bought: the laser's card loads nothing.
+	[Fact]
+	public void AnExtraLaserCardLoadsNoLaserThatWasNotBought()
+	{
+		PlayerPrefsWrapper.SetIntSecure("CCard21", 2);
+		PlayerPrefsWrapper.SetIntSecure("CCard22", 1);
+		SaveGame.UpgradeLevelMegaBomb = 0;
+		SaveGame.CurrentNumCollectedStars = 100;
 		OpenStageEquipDialog();
+
 		Assert.Equal(0, SaveGame.CollectedNumLaser);
-		GameSettings.SelectedStage = 1;
+		Assert.Equal(1, SaveGame.CollectedNumMegaBomb);
+		Assert.Equal(100, SaveGame.CurrentNumCollectedStars);
+	}
+
+	// With both power-ups bought, the cards load both on stage 1; on stage 5, flown without equipment, the same cards
+	// and the same save load nothing.
+	[Theory]
+	[InlineData(1, 2, 1)]
+	[InlineData(5, 0, 0)]
+	public void ExtraPowerUpCardsLoadNothingOnTheStageFlownWithoutEquipment(int iStage, int iLasers, int iMegaBombs)
+	{
+		GameSettings.SelectedStage = iStage;
+		PlayerPrefsWrapper.SetIntSecure("CCard21", 2);
+		PlayerPrefsWrapper.SetIntSecure("CCard22", 1);
+		SaveGame.UpgradeLevelLaser = 0;
+		SaveGame.UpgradeLevelMegaBomb = 0;
+		OpenStageEquipDialog();
+
+		Assert.Equal(iLasers, SaveGame.CollectedNumLaser);
+		Assert.Equal(iMegaBombs, SaveGame.CollectedNumMegaBomb);
 	}
 
 	// A stage's level with the cards manager, the ship and the equip dialog; the dialog's start loads the power-ups.
